Connecting a second client to the logging service wipes the logs for everyone. Each connecting client calls the initialise operation, and that operation clears the logs every time. A user watching the logs loses them as soon as someone else opens a viewer. Logs should be cleared only when a client connects while no other client is connected. Once every other client has gone, the next client should start clean as it does today. A lone client that calls initialise again should still get its logs cleared.

The service runs one instance per client session, with reentrant concurrency. Each instance takes the shared worker from `LogWorker.Instance()` and keeps it. `InitialiseConnection` does nothing but call `_logWorker.ClearLogs()`, and the comment there says every connecting client calls it. The worker is shared across all sessions, so one session's initialise clears the logs that every other session is reading. The problem is not the clearing itself. The problem is that no session knows whether any other session exists.

The fix needs state that spans sessions. Per-session instance fields cannot see each other, so the count of connected sessions has to be static, behind a static lock. Each instance also needs its own flag saying whether it has already been counted. Without that flag, a client that calls `InitialiseConnection` twice would be counted twice and would never look like the only client again.

I considered clearing only on the very first connection in the process's lifetime, using a single static "already cleared" flag. That is simpler, but it changes today's behaviour more than it should. A user who closes the viewer and opens it again later expects a clean slate, and would never get one. Counting live sessions keeps that case the same. The count needs a point where a session stops being counted. With per-session instancing, WCF disposes the service instance when the session's instance context is released, if the instance implements `IDisposable`. That makes `Dispose` the natural place to decrement. I would rather use that than attach handlers to the channel's Closed and Faulted events from inside an operation. That approach would tie the cleanup to `OperationContext` and would miss sessions that end before any operation subscribes. I will implement `IDisposable` on the class. The only program use I know of passes `typeof(Logging.LoggingService)` to the host, and adding an interface does not affect that.

The rule in `InitialiseConnection` has two steps. If this session is not yet counted, mark it and increment the count. Then, if the count is exactly 1, clear the logs. Doing it in that order means a lone session that calls initialise a second time still clears, exactly as it does now. A session that joins while another is counted sees a count of 2 or more and leaves the logs alone.

I will make the `ClearLogs()` call inside the lock, not after it. Consider two clients connecting at almost the same moment, A first and B second. If A released the lock before clearing, B could count itself as second, fetch its initial logs, and then watch them vanish when A's clear completes. Holding the lock through the clear makes B wait. B then counts as second and reads the logs after the clear. The cost is that a connecting client can block briefly behind another's clear. That only happens during initialisation, which is acceptable. The reentrant concurrency mode does not help here, because it only serialises calls within one instance, while the count is shared by all instances.

Here is an example under the current lines. Client A connects and `ClearLogs` runs. Entries are written, and A displays them. Client B connects, and `ClearLogs` runs again, so A's next refresh comes back empty. Under the new lines, A connects, the count goes from 0 to 1, and the logs are cleared. B connects, the count goes to 2, and nothing is cleared, so A keeps its entries. When A's session ends, `Dispose` drops the count to 1. If B then calls `InitialiseConnection` again, B is already counted, the count stays 1, and the logs are cleared. That matches what a lone client sees today.

A second example covers a single user reconnecting. The viewer closes, its instance is disposed, and the count returns to 0. The new session calls initialise, the count becomes 1, and the logs are cleared. That is the same outcome as the current code.

Several edge cases matter. `Dispose` only decrements when the instance's flag is set, then resets the flag. So a second `Dispose` call, or the disposal of a session that never called `InitialiseConnection`, cannot push the count below zero. Sessions that only write entries through `WriteToLog` or `WriteToLogWithDate`, and never initialise, are not counted. They do not view logs, so they should not block a viewer's clear. If the host process dies, the static count dies with it, so there is no stale state to recover. One open question remains. WCF probably disposes aborted sessions as well as cleanly closed ones, but that still has to be checked against the binding in use. If an aborted session were never disposed, later clients would never clear. That would be a milder failure than today's, where clients wipe each other's logs.

The rest of the file changes only in supporting ways. The class summary needs to mention that sessions are counted across instances. The `InitialiseConnection` summary and its inline comment currently say the logs are cleared on every connection, which will no longer be true, so both must be rewritten. The instance gets one new boolean field next to `_logWorker`. The static lock and counter go in their own region near the top. `GetInitialLogs`, `GetLogs` and the write operations are untouched.

A test should host the service and open two sessions. It should assert that the first initialise clears and the second does not. It should check that a repeated initialise from a lone session clears again. After one session closes, the remaining session's initialise should clear. After both close, a fresh session should clear. Disposing an instance that never initialised, or disposing one twice, should leave the next lone client still clearing. That would catch a counter that has gone negative or drifted.

@@ -6,11 +6,28 @@
 {
     /// <summary>
     /// One instance per client session. Each instance holds the worker obtained when it was
-    /// created.
+    /// created. Sessions that call InitialiseConnection are counted across all instances so
+    /// that the logs are cleared only by a client that connects while no other client is
+    /// connected; the count drops again when WCF disposes the instance at the end of its
+    /// session.
     /// </summary>
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.PerSession, ConcurrencyMode = ConcurrencyMode.Reentrant)]    
-    public class LoggingService : ILoggingService
+    public class LoggingService : ILoggingService, IDisposable
     {
+        #region "Session Tracking"
+
+        /// <summary>
+        /// Guards the count of connected sessions shared by all instances.
+        /// </summary>
+        private static readonly object _sessionLock = new object();
+
+        /// <summary>
+        /// Number of sessions that have called InitialiseConnection and have not yet ended.
+        /// </summary>
+        private static int _connectedSessions;
+
+        #endregion
+
         #region "Constructors and Destructors"
 
         /// <summary>
@@ -31,14 +48,34 @@
         private readonly LogWorker _logWorker;
 
         /// <summary>
+        /// True once this session has been counted as connected.
+        /// </summary>
+        private bool _isConnected;
+
+        /// <summary>
         /// Initialises the communication between the service
-        /// and client by clearing the logs.
+        /// and client. The logs are cleared only when no other
+        /// session is connected, so a client joining later does
+        /// not wipe the logs other clients are viewing.
         /// </summary>
         public void InitialiseConnection()
         {
-            // Every client that connects calls this, so ClearLogs runs once per connecting
-            // session.
-            _logWorker.ClearLogs();
+            lock (_sessionLock)
+            {
+                // A session is counted once, however often it calls this.
+                if (!_isConnected)
+                {
+                    _isConnected = true;
+                    _connectedSessions++;
+                }
+
+                // Clearing under the lock means a session connecting at the same time
+                // waits for the clear and is then not counted as the only one.
+                if (_connectedSessions == 1)
+                {
+                    _logWorker.ClearLogs();
+                }
+            }
         }
 
         /// <summary>
@@ -88,5 +125,26 @@
         }
 
         #endregion
+
+        #region Implementation of IDisposable
+
+        /// <summary>
+        /// Called by WCF when the session ends. Removes this session from the
+        /// count of connected sessions so that the next client to connect
+        /// alone clears the logs again.
+        /// </summary>
+        public void Dispose()
+        {
+            lock (_sessionLock)
+            {
+                if (_isConnected)
+                {
+                    _isConnected = false;
+                    _connectedSessions--;
+                }
+            }
+        }
+
+        #endregion
     }
 }
